Stopping the item bar flash on the next match's row does not always return the bar to the look it had before. When items are disabled for the row, the first empty slot comes back in its tween colour instead of grey, so it looks usable although taps are off. The flash also targets slot buttons the bar has hidden, such as those for items the player already owns. We want only visible slots to flash, and stopping must leave every slot exactly as the bar last showed it. Otherwise the layout and tap area should stay as they are.

The slot buttons on the item bar are decided in one place and then guessed at again in two others. `UpdateItemBar` chooses which buttons are hidden, grey or full colour from four inputs: the owned items, the slot count, `matchInProgress` and `enableItems`. `FlashItemBar` and `StopFlash` see none of that decision. They recompute a button count from `CharacterManager.CurrentCharacter()` and assume the rest.

The wrong assumption is clearest in `StopFlash`. It samples each tween at 0 and then greys buttons from `items.Count + 1` upward. That matches the mode where items are enabled and no match is running, because there the button at `items.Count` is the free slot in full colour. With items disabled, `UpdateItemBar` greys from `items.Count` itself, so the first empty slot should come back grey and does not.

Take a player with 3 slots and 1 item on a bar with 4 buttons, with items disabled. The bar hides button 0, greys 1 and 2, and hides 3. After a flash, the present code computes a count of 3, samples buttons 0 to 2, and greys only button 2. Button 1 keeps the tween's starting colour and looks like a slot that can be filled, while the shared collider is off.

The starting point of the flash is off as well. Both layouts that show any buttons hide the ones for owned items, yet the flash loop begins at index 0. In the same example that means button 0, which is inactive. Unity's `GetComponentInChildren` without an argument for inactive objects only finds components on active ones, so the lookup probably returns null there and the call to `Play` fails. Even if it did find the tween, animating an invisible button achieves nothing.

The smallest fix would be to pass `enableItems` into `StopFlash`, or store that flag and pick the grey start index from it. I don't like it, because the flash methods would still hold a second copy of the layout rules, and the match-in-progress mode would need a third branch. Reading the state back from the buttons is no better: `activeSelf` tells me what is hidden but not what is grey, and colours are exactly what the tween overwrites.

So I make the layout a value. Each button gets a `SlotState` of `Hidden`, `Gray` or `Free`, `UpdateItemBar` returns the array it has drawn, and `SetMatchData` keeps the player's copy in `playerSlots`. The opponent's result is simply dropped, since only the player's bar flashes. A small `DrawSlots` method turns states into visibility and colour, and both the initial layout and the end of a flash go through it, so the two can't drift apart.

With the states in hand, the three mode branches in `UpdateItemBar` collapse. A new array starts out all `Hidden`, which is already the complete answer for a match in progress with items enabled. In the other modes the buttons from the owned count up to the shown count are `Gray`, except that the first of them is `Free` when items are enabled. The order of precedence stays: disabled items still show grey slots even when a match is in progress, because that check comes first today.

For the example with items enabled and no match running, the states are Hidden, Free, Gray, Hidden. That is what the present branches draw: 0 hidden, 1 in full colour, 2 grey, 3 hidden. With items disabled they are Hidden, Gray, Gray, Hidden. A flash then animates buttons 1 and 2 in both cases, and stopping it gives full colour and grey in the first case, and grey twice in the second.

The tap area has to follow the same data. The single `BoxCollider` on the `buttons` parent is enabled only when a `Free` state exists, and its centre moves to that button's local position, as now. The parent object is what gets clicked in the running game and in the challenge tests, so I leave the collider there and don't give each button its own.

Stopping needs slightly more than the current layout. The row may be filled again while the flash runs, for instance after the player equips something, and the button that was flashing could then be hidden. If `StopFlash` only walked visible slots, that tween would stay enabled and start flashing again the next time the button appeared. So `FlashItemBar` records each tween it starts in `slotFlashes`, and `StopFlash` stops those exact objects whether or not their buttons are still active, then redraws from the latest layout. Starting a flash twice puts a tween in the list twice, which is harmless because stopping it again changes nothing.

The redraw calls `SetFullColor` on the free slot after its tween is sampled at 0, where today the slot keeps the sampled colour. That is the same call the bar makes when it first shows the slot, so it should give the look from before the flash. `GrayWidgets` still has to be checked to confirm that repeated calls are safe, but filling the same row again already makes them.

Rows that aren't the next match hide both bars, and there `playerSlots` becomes an empty array. A row that stops being the next match therefore forgets its old layout, and a flash on it does nothing. The same goes for a bar without a `buttons` child, for which `UpdateItemBar` returns an empty array. The loops never touch the missing transform in that case.

Two small differences come with this. The flash now follows the character whose row was drawn and not whoever is current at that moment; these are probably always the same, and if they differ the drawn bar is the right one to animate. The number of shown buttons is also limited by the buttons that really exist, and a character with four items and a larger slot count no longer makes the code reach for a fifth button. The controller still calls `FlashItemBar(animDuration)` and `StopFlash()` as before, and I leave the duration ignored because using it would change the timing players see.

Tests should pin the example down in all three modes, checking visibility, colour and collider state after `SetMatchData`, and again after a flash has been started and stopped. The disabled case must leave both empty slots grey. One more case should start a flash, add an item, fill the row again, stop the flash, and verify that the now hidden button's tween is disabled. A last one should flash a bar where the player already owns an item, and confirm that the hidden button is left alone.

@@ -3,7 +3,7 @@
  * that is next to be fought, it also shows the fight and stats buttons, level bars, a change-match
  * button and each fighter's item bar. SetMatchData is the entry point and uses challenge.NextMatch
  * to treat each row as fought, next or still to come. UpdateItemBar lays out the "buttons"
- * children of the item bar, and the flash methods later animate those same children on the
+ * children of the item bar, and the flash methods later animate the ones it left visible on the
  * player's bar. OnBuyFightItem opens the shop's collect categories, masked by the categories the
  * current character already owns.
  */
@@ -36,6 +36,18 @@
 	public GameObject playerItems;
 
 	private bool refreshStats;
+
+	private enum SlotState
+	{
+		Hidden,
+		Gray,
+		Free
+	}
+
+	// The player's slot buttons as last drawn; empty while the row hides its item bars.
+	private SlotState[] playerSlots = new SlotState[0];
+
+	private readonly List<TweenColor> slotFlashes = new List<TweenColor>();
 
 	/// <summary>
 	/// matchNum is zero-based, so the label shows matchNum + 1.
@@ -82,7 +94,7 @@
 		this.opponentTexture.GetComponentInChildren<BoxerSnapTexture>().SetBoxer(character.customization);
 		if (isNextMatch)
 		{
-			this.UpdateItemBar(this.playerItems, player, in_progress, enableItems);
+			this.playerSlots = this.UpdateItemBar(this.playerItems, player, in_progress, enableItems);
 			this.UpdateItemBar(this.opponentItems, character, in_progress, enableItems);
 			// The fight button stays visible even when enableSelect is false, and shows its
 			// disabled state by color.
@@ -112,6 +124,7 @@
 		{
 			// Rows other than the next match hide both item bars directly, without going through
 			// UpdateItemBar.
+			this.playerSlots = new SlotState[0];
 			this.playerItems.SetActive(false);
 			this.opponentItems.SetActive(false);
 			UITools.SetActive(base.transform, "ibtn_change", false);
@@ -121,43 +134,35 @@
 	}
 
 	/// <summary>
-	/// Flashes every slot button the bar holds for the current character, counting items beyond the slot count too.
+	/// Flashes every slot button the player's bar shows and keeps the tweens for StopFlash.
 	/// </summary>
 	public void FlashItemBar(float flashDuration)
 	{
-		Character character = CharacterManager.CurrentCharacter();
 		Transform buttons = this.playerItems.transform.FindChild("buttons");
-		// Example: with 2 slots, 3 items and 4 button children, min(max(2, 3), 4) = 3, so buttons
-		// 0 to 2 flash.
-		int flashCount = Mathf.Min(Mathf.Max(character.ItemSlots, character.items.Count), buttons.childCount);
-		for (int i = 0; i < flashCount; i++)
-		{
-			buttons.GetChild(i).GetComponentInChildren<TweenColor>().Play(true);
-		}
-	}
-
-	/// <summary>
-	/// Stops each tween and samples it at 0 to put back its starting color. When slots are free,
-	/// buttons from items.Count + 1 up are regreyed; the button at items.Count keeps the color
-	/// UpdateItemBar gave it.
+		for (int i = 0; i < this.playerSlots.Length; i++)
+		{
+			if (this.playerSlots[i] != SlotState.Hidden)
+			{
+				TweenColor tween = buttons.GetChild(i).GetComponentInChildren<TweenColor>();
+				tween.Play(true);
+				this.slotFlashes.Add(tween);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every tween FlashItemBar started, even if its button has been hidden since, and
+	/// redraws the slots as SetMatchData last laid them out.
 	/// </summary>
 	public void StopFlash()
 	{
-		Character character = CharacterManager.CurrentCharacter();
-		Transform buttons = this.playerItems.transform.FindChild("buttons");
-		int flashCount = Mathf.Min(Mathf.Max(character.ItemSlots, character.items.Count), buttons.childCount);
-		for (int i = 0; i < flashCount; i++)
-		{
-			buttons.GetChild(i).GetComponentInChildren<TweenColor>().enabled = false;
-			buttons.GetChild(i).GetComponentInChildren<TweenColor>().Sample(0f, false);
-		}
-		if (character.items.Count < character.ItemSlots)
-		{
-			for (int j = character.items.Count + 1; j < flashCount; j++)
-			{
-				buttons.GetChild(j).GetComponent<GrayWidgets>().SetGray();
-			}
-		}
+		foreach (TweenColor tween in this.slotFlashes)
+		{
+			tween.enabled = false;
+			tween.Sample(0f, false);
+		}
+		this.slotFlashes.Clear();
+		this.DrawSlots(this.playerItems.transform.FindChild("buttons"), this.playerSlots);
 	}
 
 	/// <summary>
@@ -182,9 +187,10 @@
 	/// The icons under "items" get one entry per owned item, filled from the shop catalog, and
 	/// indices up to 3 are hidden. The bar therefore expects four icon children. Buttons are capped
 	/// at min(max(ItemSlots, items), 4) and set in one of three modes: items disabled, free slot
-	/// shown because no match is in progress, or all hidden during a match.
-	/// </summary>
-	private void UpdateItemBar(GameObject target, Character character, bool matchInProgress, bool enableItems)
+	/// shown because no match is in progress, or all hidden during a match. Returns the state
+	/// given to each button.
+	/// </summary>
+	private SlotState[] UpdateItemBar(GameObject target, Character character, bool matchInProgress, bool enableItems)
 	{
 		target.SetActive(true);
 		Transform bar = target.transform;
@@ -205,69 +211,51 @@
 			icons.GetChild(j).gameObject.SetActive(false);
 		}
 		Transform buttons = bar.FindChild("buttons");
-		int buttonCount = Mathf.Min(Mathf.Max(character.ItemSlots, character.items.Count), 4);
 		// A bar without a "buttons" child only gets its icons set.
-		if (buttons != null)
-		{
-			// With items disabled, buttons for owned items are hidden and the remaining slot
-			// buttons show grey. The shared collider is turned off, so the bar cannot be tapped.
-			if (!enableItems)
-			{
-				for (int k = 0; k < character.items.Count; k++)
-				{
-					buttons.GetChild(k).gameObject.SetActive(false);
-				}
-				for (int l = character.items.Count; l < buttonCount; l++)
-				{
-					buttons.GetChild(l).gameObject.SetActive(true);
-					buttons.GetChild(l).GetComponent<GrayWidgets>().SetGray();
-				}
-				for (int m = buttonCount; m < buttons.childCount; m++)
-				{
-					buttons.GetChild(m).gameObject.SetActive(false);
-				}
-				buttons.GetComponent<Collider>().enabled = false;
-			}
-			else if (!matchInProgress)
-			{
-				for (int n = 0; n < character.items.Count; n++)
-				{
-					buttons.GetChild(n).gameObject.SetActive(false);
-				}
-				for (int i = character.items.Count + 1; i < buttonCount; i++)
-				{
-					buttons.GetChild(i).gameObject.SetActive(true);
-					buttons.GetChild(i).GetComponent<GrayWidgets>().SetGray();
-				}
-				for (int i = buttonCount; i < buttons.childCount; i++)
-				{
-					buttons.GetChild(i).gameObject.SetActive(false);
-				}
-				// The buttons parent has a single BoxCollider. Moving its center onto the first
-				// free slot's local position makes taps register only there; with no free slot the
-				// collider is turned off.
-				if (character.items.Count < character.ItemSlots)
-				{
-					buttons.GetComponent<Collider>().enabled = true;
-					buttons.GetChild(character.items.Count).gameObject.SetActive(true);
-					buttons.GetChild(character.items.Count).GetComponent<GrayWidgets>().SetFullColor();
-					BoxCollider boxCollider = buttons.GetComponent<Collider>() as BoxCollider;
-					boxCollider.center = buttons.transform.GetChild(character.items.Count).localPosition;
-				}
-				else
-				{
-					buttons.GetComponent<Collider>().enabled = false;
-				}
-			}
-			else
-			{
-				// While a match is in progress, every slot button is hidden and the bar takes no
-				// taps.
-				for (int i = 0; i < buttons.childCount; i++)
-				{
-					buttons.GetChild(i).gameObject.SetActive(false);
-				}
-				buttons.GetComponent<Collider>().enabled = false;
+		if (buttons == null)
+		{
+			return new SlotState[0];
+		}
+		// Every button starts out hidden, and stays so during a match unless items are disabled.
+		// Otherwise the slots after the owned items show grey, and with items enabled the first
+		// of them is the free slot.
+		SlotState[] slots = new SlotState[buttons.childCount];
+		if (!enableItems || !matchInProgress)
+		{
+			int owned = character.items.Count;
+			int shown = Mathf.Min(Mathf.Max(character.ItemSlots, owned), Mathf.Min(4, slots.Length));
+			for (int i = owned; i < shown; i++)
+			{
+				slots[i] = (enableItems && i == owned) ? SlotState.Free : SlotState.Gray;
+			}
+		}
+		this.DrawSlots(buttons, slots);
+		// The buttons parent has a single BoxCollider. Moving its center onto the free slot's
+		// local position makes taps register only there; with no free slot the collider is
+		// turned off.
+		int freeIndex = Array.IndexOf(slots, SlotState.Free);
+		buttons.GetComponent<Collider>().enabled = freeIndex >= 0;
+		if (freeIndex >= 0)
+		{
+			BoxCollider boxCollider = buttons.GetComponent<Collider>() as BoxCollider;
+			boxCollider.center = buttons.GetChild(freeIndex).localPosition;
+		}
+		return slots;
+	}
+
+	private void DrawSlots(Transform buttons, SlotState[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Transform button = buttons.GetChild(i);
+			button.gameObject.SetActive(slots[i] != SlotState.Hidden);
+			if (slots[i] == SlotState.Gray)
+			{
+				button.GetComponent<GrayWidgets>().SetGray();
+			}
+			else if (slots[i] == SlotState.Free)
+			{
+				button.GetComponent<GrayWidgets>().SetFullColor();
 			}
 		}
 	}
